Shooter enemies never miss their aim. Every shell leaves aimed exactly at the player's heart, whatever the enemy's level, so a level-one grunt is as precise as a late-game shooter. Only launch speed and shell damage grow with the level. Designers want a per-enemy aim inaccuracy that they can set in the inspector and that shrinks as the level rises, with a lower limit, so early waves can be dodged and later ones feel sharper. Enemies left at their current settings must keep firing exactly as they do now.

When `Fire` runs, it first calls `m_FireTransform.LookAt(playerHealth.heart.transform)`. It then instantiates the shell at the fire transform's position and rotation and sets the velocity to `m_MinLaunchForce * m_FireTransform.forward`. The direction is therefore always the exact line to the heart, and nothing in the class perturbs it. Level scaling lives in `Setup`, which raises `m_MinLaunchForce` to `(Enemy_Level * 3) + baseMinLaunchForce + 7`, and in `Updatem_MaxDamage(Enemy_Level)` on the shell. Accuracy is simply not a variable, so there is nothing for a designer to tune and nothing for the level to improve.

The natural place to bend the shot is between the `LookAt` and the `Instantiate`. Both the spawn rotation and the velocity read from `m_FireTransform`, so if I rotate that transform by a small random offset after it has looked at the heart, the shell's orientation and its flight direction change together and stay consistent. The rotation I add does not accumulate either, because the next `Fire` call runs `LookAt` again and overwrites it. I put this in a small helper, `ApplyAimSpread`, so that `Fire` stays readable.

For the offset I take `Random.insideUnitCircle` scaled by the current spread in degrees. I use its two components as pitch and yaw and apply them with `Quaternion.Euler(offset.y, offset.x, 0f)`, multiplied on the right of the current rotation so that the angles are local to the aim line. That gives a roughly uniform scatter inside a cone whose half-angle is the spread. I also considered adding a random vector to the heart position before `LookAt`. The error would then depend on distance, and designers think in angles, so I keep the offset angular.

The configuration is three inspector fields on `EnemyAttack`: a base spread in degrees, a reduction per level, and a floor. A private value holds the spread for the current level. I compute it in `Setup` because that method already reads `ManageEnemy.Level` into `Enemy_Level`. `Setup` runs from both `Start` and `OnEnable`, so a re-enabled enemy picks up the new level's accuracy just as it picks up the new launch force. The formula is `Mathf.Max(floor, aimSpread - Enemy_Level * aimSpreadReductionPerLevel)`. I take the floor as `Mathf.Min(minAimSpread, aimSpread)` so that a floor set above the base spread can never make an enemy less accurate than its base value.

I also add `OnValidate` so the inspector cannot hold negative angles or reductions, and so the minimum is clamped into `[0, aimSpread]`. That only helps in the editor. Enemies built at runtime with `AddComponent<EnemyAttack>()` never run it, which is why the formula in `Setup` clamps the floor as well instead of relying on `OnValidate`.

Compatibility depends on the defaults. All three new fields default to zero, so the computed spread is `Mathf.Max(0, 0 - level * 0) = 0`. `ApplyAimSpread` returns early when the spread is at or below zero, which leaves `m_FireTransform` exactly as `LookAt` set it. Existing prefabs and the enemies built at runtime therefore fire precisely as before. No public member is renamed, and `shootdistance`, `Shooter` and `CanShoot`, which the state machine reads and writes, are untouched.

Here is one example. Take `aimSpread = 6`, `aimSpreadReductionPerLevel = 1` and `minAimSpread = 2`. At level 2, today's code sends every shell straight at the heart. With the change the spread is `Mathf.Max(2, 6 - 2) = 4`, so each shell leaves somewhere within about four degrees of that line. At level 5 the raw value is `6 - 5 = 1`, the floor lifts it to 2, and the shots tighten to a two-degree cone. A second case has `aimSpread = 3` and `minAimSpread = 5`, which `OnValidate` would normally prevent. There the floor becomes `Mathf.Min(5, 3) = 3`, and the enemy fires with a constant three-degree spread rather than five.

This only concerns shell-firing enemies. The direct-damage path through `Attack` has no direction, so melee enemies and the immediate hit in `OnTriggerEnter` behave the same. The spread does not touch speed either: velocity still uses the level-scaled `m_MinLaunchForce`, so a scattered shell travels just as fast as an aimed one.

Two comments have to change with the code. The class summary says that launch force and damage scale with the level, and the `Fire` summary says the shell "aims at the player's heart". After the change the aim starts there but may stray by the level's spread, so I reword both. The inline comment saying that speed uses the level-scaled force from `Setup` stays true as written.

A test should check four things. With default fields, the fire transform's forward after `Fire` equals the direction to the heart. With a nonzero spread, the angle between the fired velocity and that direction never exceeds the computed spread, checked over many shots with the generator seeded. The computed spread at a few levels should match the formula above, floor included. Finally, after `OnEnable` runs at a new manager level, the spread should be recomputed for that level.

@@ -3,7 +3,8 @@
 namespace CompleteProject {
     /// <summary>
     /// Shooter enemies fire shells in bursts, the others deal direct damage. Launch force and shell
-    /// damage scale with the EnemyManager level.
+    /// damage scale with the EnemyManager level. Shooters can be given an aim spread that narrows as
+    /// the level rises; with the default spread of zero every shell flies straight at the player.
     /// </summary>
     public class EnemyAttack : MonoBehaviour {
         public int Enemy_Level;
@@ -17,6 +18,14 @@
         public float m_MaxLaunchForce = 30f;        
         public float m_MaxChargeTime = 0.75f;               
         public bool playerInRange;
+        [Tooltip("Largest angle in degrees a shell may stray from the line to the player's heart. 0 aims perfectly.")]
+        public float aimSpread = 0f;
+        [Tooltip("Degrees taken off the aim spread for every EnemyManager level.")]
+        public float aimSpreadReductionPerLevel = 0f;
+        [Tooltip("The aim spread never drops below this, however high the level.")]
+        public float minAimSpread = 0f;
+        // Spread for the current level, worked out in Setup.
+        private float currentAimSpread;
 
         //-------------------------
         private float baseMinLaunchForce = 15f;
@@ -79,6 +88,20 @@
             Enemy_Level = ManageEnemy.Level;
             // Level 2 with a base of 15: 2*3 + 15 + 7 = 28.
             m_MinLaunchForce = (Enemy_Level * 3) + baseMinLaunchForce + 7;
+            // Base 6, reduction 1, minimum 2: level 2 gives 4 degrees, level 5 gives 2.
+            // The floor never exceeds the base spread, even if set higher in code.
+            float spreadFloor = Mathf.Min(minAimSpread, aimSpread);
+            currentAimSpread = Mathf.Max(spreadFloor, aimSpread - Enemy_Level * aimSpreadReductionPerLevel);
+        }
+
+        /// <summary>
+        /// Keeps the aim settings sane in the inspector: no negative angles, and the minimum no larger
+        /// than the base spread.
+        /// </summary>
+        void OnValidate() {
+            aimSpread = Mathf.Max(0f, aimSpread);
+            aimSpreadReductionPerLevel = Mathf.Max(0f, aimSpreadReductionPerLevel);
+            minAimSpread = Mathf.Clamp(minAimSpread, 0f, aimSpread);
         }
 
         void OnTriggerEnter(Collider other) {
@@ -151,14 +174,16 @@
         }
 
         /// <summary>
-        /// m_Shell must carry ShellExplosion. The shell aims at the player's heart and gets the
-        /// level for its damage.
+        /// m_Shell must carry ShellExplosion. The shell aims at the player's heart, strays from it by
+        /// up to the current aim spread, and gets the level for its damage.
         /// </summary>
         void Fire() {
             // Reset the timer.
             timer = 0f;
             shots++;
             m_FireTransform.LookAt(playerHealth.heart.transform);
+            // Scatter the aim before the shell takes its rotation and direction from the transform.
+            ApplyAimSpread();
 
             // // Create an instance of the shell and store a reference to it's rigidbody.
             Rigidbody shellInstance =
@@ -174,6 +199,19 @@
             m_ShootingAudio.Play();
         }
 
+        /// <summary>
+        /// Turns the fire transform by a random angle of at most currentAimSpread degrees away from
+        /// the line it is looking along. Does nothing when the spread is zero.
+        /// </summary>
+        void ApplyAimSpread() {
+            if (currentAimSpread <= 0f) {
+                return;
+            }
+            // A random point in the unit circle, scaled to degrees, gives pitch and yaw inside the cone.
+            Vector2 offset = Random.insideUnitCircle * currentAimSpread;
+            m_FireTransform.rotation = m_FireTransform.rotation * Quaternion.Euler(offset.y, offset.x, 0f);
+        }
+
 
 
 
